Patrol can visit its waypoints only as a closed loop or at random. For a route with two distinct ends, such as a corridor or a wall walk, the loop sends the agent from the last waypoint straight back to the first, skipping everything between. Designers can only work around this by listing the inner waypoints a second time in reverse. Let a designer choose for the agent to turn around at each end and retrace the route, pausing at each waypoint as usual. It should be off by default, with looping and random patrols behaving as they do now.

When the pause at a waypoint runs out, OnUpdate picks the next index in one of two ways. If randomPatrol is set it rolls a different index; otherwise it computes (waypointIndex + 1) % waypoints.Value.Count. That modulo is the only ordered traversal on offer, and it treats every list as a ring, whether or not the last and first waypoints are anywhere near each other.

For a ring-shaped route that is right. For an open one it is not. Take four waypoints along a corridor, starting at index 0. The present code visits 0, 1, 2, 3, 0, 1, so the leg from 3 to 0 covers the whole corridor in one go with no pause at 2 or 1. A guard meant to check each door checks them in one direction only and then runs home.

A designer can get the walk back today by entering the list as 0, 1, 2, 3, 2, 1. That works, but each inner point then exists twice, so moving one means remembering to move its twin. It also affects a random patrol on the same list: the reroll compares indices, not positions, so two entries at the same spot count as different waypoints and the inner points come up twice as often. Traversal order belongs in the task, not in the data.

So I want a second boolean next to randomPatrol, named backAndForth, defaulting to false. An enum covering all three orders would read a little better, but randomPatrol is a public field that saved behaviour trees probably store by name, and replacing it would risk those settings. A separate flag leaves the existing field alone, and a tree saved without the new one should come up with it off, which is today's behaviour.

Two booleans allow a combination that means nothing, both on at once. I let random win, because a random order has no direction to reverse, and because anyone who already has randomPatrol enabled should see no difference if the new box gets ticked too. The tooltip says so, so the precedence can be read in the inspector.

Walking back needs one piece of state that the loop does not: which way the agent is heading. At index 1 of four, the next stop is 2 on the way out and 0 on the way home, and the index alone cannot tell those apart. I keep a private waypointStep that is either 1 or -1. The alternative is a counter running over a doubled cycle and folded back into an index, but that would have to be kept in line with waypointIndex, which OnStart sets to the nearest waypoint. A step is simpler to follow.

The turn is decided from the current index just before moving. At or past the last index the step becomes -1, at index 0 it becomes 1, and anywhere else it stays as it was. With four waypoints from index 0 this gives 0, 1, 2, 3, 2, 1, 0, 1. Each end is visited once per turn, so the agent does not pause twice in a row at the same end. Starting nearest to index 3, the first pick already turns and gives 2, with no special case.

OnStart puts the step back to 1. The task can be interrupted and started again, and OnStart then picks the nearest waypoint afresh, so a heading left over from the previous run would make the first leg depend on history. Heading forward from wherever it starts is predictable and matches the first leg of the ordinary loop. The cost is that an agent interrupted on its way home may set off outward again, which I accept, since the position in the route is recomputed too.

A single waypoint needs care. The modulo gives (0 + 1) % 1, which is 0, so the loop stays put, while a plain step would give 1 or -1 and Target would index outside the list. When the last index is below 1 the new path therefore returns 0. Two waypoints need nothing: both the loop and the new order alternate 0, 1, 0, 1.

The waypoint list is a shared variable, so something else may shorten it during a pause. The modulo absorbs that: index 5 with three entries left becomes 6 % 3, which is 0. A bare step would give 4, out of range. Capping the result at the last index gives 2 instead, and the walk carries on backwards from there. The lower side needs no cap, because index 0 always steps forward once there are at least two entries. An empty list has no valid destination under any order, and I leave that alone.

On structure, the choice currently sits inside two levels of conditions in OnUpdate, with the random branch holding a nested check and a loop of its own. A third branch there would bury the pause logic. I would move the choice into a NextWaypointIndex method that returns the index, with the random roll and the back-and-forth step each in a small helper. The random helper keeps the same single-waypoint check and the same reroll, and the loop keeps the same modulo expression, so both existing orders give the same picks. OnUpdate keeps the pause check, the call to SetDestination and the re-arming of the marker around it.

OnReset has to restore the new flag along with randomPatrol, since it is meant to put the inspector defaults back. The comment at the top of the file says the next waypoint is taken in order or at random, which would be incomplete, so it should mention the turn as well. The step is internal and is set by OnStart, so OnReset does not need to touch it.

A test should pin the visiting order with the pause at zero and arrival forced on each update. Four waypoints from index 0 should give 1, 2, 3, 2, 1, 0, 1 with the flag on and 1, 2, 3, 0 with it off. Beyond that I would cover a start at the last index, a single waypoint staying at 0, a list shortened during a pause, a restart from the middle heading forward, and both flags on never picking the same index twice running.

@@ -1,7 +1,9 @@
 /*
  * Walks the agent through a list of waypoints, starting at the one nearest its position and
  * pausing for waypointPauseDuration at each. After the pause it picks the next waypoint either in
- * order or at random. While travelling, SetDestination is called every frame, and the task reports
+ * order or at random. In order means wrapping from the last waypoint to the first or, with
+ * backAndForth, turning around at either end of the list.
+ * While travelling, SetDestination is called every frame, and the task reports
  * Running indefinitely. waypointReachedTime holds the negative pause duration as a marker meaning
  * no arrival has been recorded yet.
  */
@@ -28,6 +30,8 @@
         public SharedVector3List waypoints;
         [Tooltip("Should the agent patrol the waypoints randomly?")]
         public SharedBool randomPatrol = false;
+        [Tooltip("Should the agent turn around at the first and last waypoint instead of looping? Ignored when patrolling randomly")]
+        public SharedBool backAndForth = false;
         [Tooltip("The length of time that the agent should pause when arriving at a waypoint")]
         public SharedFloat waypointPauseDuration = 0;
 
@@ -37,6 +41,11 @@
         /// </summary>
         private int waypointIndex;
         private float waypointReachedTime;
+        /// <summary>
+        /// Direction of travel through waypoints when backAndForth is set: 1 towards the end of
+        /// the list, -1 towards its start.
+        /// </summary>
+        private int waypointStep = 1;
 
         // Cache the starting index and waypointIndex
         public override void OnStart()
@@ -56,6 +65,8 @@
                     waypointIndex = i;
                 }
             }
+            // Every run heads forward first, whatever direction an earlier run ended in.
+            waypointStep = 1;
             // Sets the marker meaning no arrival is recorded yet; OnUpdate compares against this
             // exact value.
             waypointReachedTime = -waypointPauseDuration.Value;
@@ -78,30 +89,7 @@
                 // first frame where Time.time is 12 or more.
                 if (waypointReachedTime + waypointPauseDuration.Value <= Time.time)
                 {
-                    if (randomPatrol.Value)
-                    {
-                        if (waypoints.Value.Count == 1)
-                        {
-                            waypointIndex = 0;
-                        }
-                        else
-                        {
-                            var newWaypointIndex = waypointIndex;
-                            // Rerolls until the pick differs from the current index, so a random
-                            // patrol never picks the same waypoint twice in a row; a single
-                            // waypoint is handled above, where no different pick exists.
-                            while (newWaypointIndex == waypointIndex)
-                            {
-                                newWaypointIndex = UnityEngine.Random.Range(0, waypoints.Value.Count);
-                            }
-                            waypointIndex = newWaypointIndex;
-                        }
-                    }
-                    else
-                    {
-                        // Wraps back to the start, so with 3 waypoints index 2 becomes 0.
-                        waypointIndex = (waypointIndex + 1) % waypoints.Value.Count;
-                    }
+                    waypointIndex = NextWaypointIndex();
                     SetDestination(Target());
 
                     // Re-arms the marker so the next arrival starts a fresh pause.
@@ -117,6 +105,64 @@
             return TaskStatus.Running;
         }
 
+        /// <summary>
+        /// Picks the waypoint to visit after the current one. Random order takes precedence over
+        /// backAndForth; with neither set the waypoints form a closed loop.
+        /// </summary>
+        private int NextWaypointIndex()
+        {
+            if (randomPatrol.Value)
+            {
+                return NextRandomIndex();
+            }
+            if (backAndForth.Value)
+            {
+                return NextBackAndForthIndex();
+            }
+            // Wraps back to the start, so with 3 waypoints index 2 becomes 0.
+            return (waypointIndex + 1) % waypoints.Value.Count;
+        }
+
+        private int NextRandomIndex()
+        {
+            if (waypoints.Value.Count == 1)
+            {
+                return 0;
+            }
+
+            var newWaypointIndex = waypointIndex;
+            // Rerolls until the pick differs from the current index, so a random patrol never
+            // picks the same waypoint twice in a row; a single waypoint is handled above, where
+            // no different pick exists.
+            while (newWaypointIndex == waypointIndex)
+            {
+                newWaypointIndex = UnityEngine.Random.Range(0, waypoints.Value.Count);
+            }
+            return newWaypointIndex;
+        }
+
+        private int NextBackAndForthIndex()
+        {
+            var lastIndex = waypoints.Value.Count - 1;
+            // A single waypoint leaves nowhere to turn to.
+            if (lastIndex < 1)
+            {
+                return 0;
+            }
+
+            // Turns around at either end, so 3 waypoints are visited as 0, 1, 2, 1, 0, 1.
+            if (waypointIndex >= lastIndex)
+            {
+                waypointStep = -1;
+            }
+            else if (waypointIndex == 0)
+            {
+                waypointStep = 1;
+            }
+            // The cap only matters if the list was shortened during the pause.
+            return Mathf.Min(waypointIndex + waypointStep, lastIndex);
+        }
+
         private Vector3 Target()
         {
             return waypoints.Value[waypointIndex];
@@ -128,6 +174,7 @@
             base.OnReset();
 
             // Restores the inspector defaults and clears the waypoint list.
+            backAndForth = false;
             randomPatrol = false;
             waypointPauseDuration = 0;
             waypoints = null;
